The quest result screen gives no clue when it stops advancing. If the result submission or the quest-list request comes back with a status other than OK, RETRY or NG, nothing happens: the loading indicator stays up and the screen stays idle. A result missing a field fails with a bare dictionary error that does not say which field. Taps that land between states and bar callbacks that arrive at the wrong moment leave no trace. I want the screen to log its state changes, the API statuses, the parsed result and ignored taps. Unexpected statuses, missing fields and out-of-order callbacks should produce warnings or errors. On-screen behaviour must not change.

This view is a small state machine that Update steps once per frame. It has an outer phase, an experience sub-state and a first-clear sub-state. Several of the experience sub-states do nothing in Update. EXP_UP_BAR_CHECK waits for an iTween callback, and the three *_WAIT states wait for SkipButton. The outer phase starts at STOP and only moves once LoadDataView sets INIT, after two network requests have succeeded. When something goes wrong in any of these waits, the screen simply stops moving, and the console says nothing about which wait it is in.

The clearest silent failure is in the two coroutines. LoadData tests apiStatus against OK, RETRY and NG with an if / else-if chain that has no final else, and GetQuestListApi does the same. LoadData shows the loading indicator first. Only the RETRY branch, GotoTitle or LoadDataView hides it. Any other status value falls through all three branches, so the coroutine ends, the indicator stays up, and main_game_result_status stays at STOP forever. I cannot be sure APIResult.STATUS has no other members, and a future one would land here, so each chain needs a final else that writes an error naming the status. I do not want to add a dialog or a retry in that else. That would change what the player sees, and the task is diagnostics only.

Each coroutine also gets a line right after its callback, before the chain. It records what came back: the status and the apiMessage. A null result is a separate case. Both coroutines dereference the result right after the yield, so a request that finishes without invoking the callback gives a NullReferenceException with no context. I log an error for the null case just before that dereference. I leave the dereference as it is, so the failure mode does not change and the console gains a line explaining it. For example, with apiStatus NG and message "maintenance", the current code shows the NG dialog and writes nothing. The new code writes "ExeQuestGameResult returned NG maintenance" and then shows the same dialog.

The second weakness is the parsing in LoadDataView. It indexes questGameResult with fifteen string keys and casts or converts each value. If a key is missing, the indexer throws KeyNotFoundException, and in this runtime that message probably does not name the key. If a message value is null, the string cast quietly yields null. That null then matters later. The message steps compare against string.Empty, and null != string.Empty is true, so a null levelup_action_pt_message is treated as present. The screen slides in an empty label and waits for a tap in LEVELUP_DESC_ACTION_PT_WAIT. That looks like a hang to anyone who does not know to tap. So right after the dictionary is pulled out, I run one check over a fixed list of the keys LoadDataView reads. It logs an error listing every missing key at once, warns about any null value among the *_message keys, and writes an info line with the raw values.

The list of keys mirrors the reads below it, and the two have to be kept in step. I put the list next to the check helper so it sits in one place. The summary skips encountered_unit_list, because printing a List<object> shows only its type name. Take a result whose exp_short key is absent. Today the first sign is an exception thrown at the exp_short read. With the check, an error line "quest_game_result lacks exp_short" comes first, then the same exception as before. Nothing is parsed differently, and INIT is still set before the reads with no yield in between. The check adds no yield, so the next Update still sees every field filled.

For the state machine I want one line per change rather than one per frame. Logging inside every assignment would touch dozens of places, and any assignment added later could miss it. Instead Update calls a single method first. It compares the three current states against the ones it last logged and writes "old -> new (frame N)" only when something differs. A stuck screen then leaves the last transition as the final line, which shows which wait it is in. Time.frameCount puts the transition on a timeline. The callbacks and SkipButton change state outside Update, and the next Update picks up their changes, so they are not lost.

A small trace: Start sets get_exp_status to INIT while the outer phase is still STOP. The first Update writes STOP/STOP/START -> STOP/INIT/START. After that nothing more appears until LoadDataView sets INIT, then INIT -> GET_GOLD on the next frame, and so on. With 900 gold, the GET_GOLD phase lasts 30 frames but produces only the two lines at its boundaries, because the label count-up does not change any state.

These transition lines, the status lines and the result summary are useful while developing but noisy otherwise. I gate them behind a serialized bool that defaults to on, so it can be switched off in the inspector without touching code. Warnings and errors ignore that switch, because they mark conditions that should not happen. The method that tracks transitions returns early when the switch is off. Turning it back on at runtime then produces one catch-up line from the last logged state, which is harmless. Serialization adds a field to the component. Scenes that already carry the component get the default, and code that adds the component at runtime works as before.

SkipButton ignores taps in most states. That is intended, but a tester who taps during the bar animation and sees nothing happen cannot tell an ignored tap from a broken button. I add default branches to both the inner and the outer switch. They write an info line with the full state, for example "tap ignored in GET_EXP/EXP_UP_BAR_CHECK/START". The END case also logs that it is opening the unit result scene. The comment above SkipButton says taps are ignored in every other state. That stays true, since the new branches only log, so the comment can stand.

The iTween callbacks are the last blind spot. GetExpBarMoveFlgEnd and GetExpBarMoveLevelUp overwrite get_exp_status unconditionally. The only correct moment for either is while the outer phase is GET_EXP and the sub-state is EXP_UP_BAR_CHECK, because that is the state EXP_UP_BAR sets right after starting the tween. A callback arriving at any other time, for example from a tween left over from an earlier pass, would yank the machine backwards or forwards without a trace. I add a warning for that case that names the callback and the state, but I still let the assignment happen. Refusing the callback would be a behaviour change and could strand the screen. GetExpBarMoveLevelUp also logs how many level-ups remain. _levelup has already been decremented by then, so for a two-level gain the first callback reports 1 more and the second reports 0.

I keep everything on UnityEngine's Debug, which the file already imports. There is a prefix so these lines can be filtered. The helpers are three thin wrappers and one state formatter. I put them in a new section after the animation callbacks, alongside the existing region comments. No new using is needed: List<string> and string.Join with ToArray are already covered by System and System.Collections.Generic.

Edge cases: a null questGameResult, which the cast yields when the value is null, is reported and the check returns, and then the reads fail as they do today. Convert.ToInt32 of a null value gives 0 rather than throwing, so a null numeric field shows up only as "key=" in the summary. That is enough to spot it. Logging runs only on state changes and in one-shot coroutine code, so the per-frame cost when nothing changes is a three-way enum comparison.

A test should pin down a few things. A result with an unhandled status produces an error log and leaves the phase at STOP. A dictionary missing a key produces the "lacks" error naming that key. A null action-point message produces the warning. With the switch off, a full run writes no info lines. A tap during EXP_UP_BAR_CHECK changes no state. A callback fired outside EXP_UP_BAR_CHECK warns and still moves the state.

@@ -162,6 +162,8 @@
 
 	//更新
 	void Update () {
+		LogStateChanges();
+
 		switch(this.main_game_result_status){
 
 		 	//ストップ状態
@@ -392,12 +394,20 @@
 						this.get_exp_status = GetExpStatus.END;
 						PlaySE(_Button);
 						break;
+
+					default:
+						LogInfo("tap ignored in " + DescribeState());
+						break;
 				}
 				break;
 			case MainGameResultStatus.END:
 				// 次の画面へ遷移する
+				LogInfo("tap in END, opening the unit result scene");
 				SingletonMonoBehaviour<MenuMain>.Instance.pushScene(MenuMain.Scenes.MainGameResultUnit);
 				PlaySE(_Button);
+				break;
+			default:
+				LogInfo("tap ignored in " + DescribeState());
 				break;
 		}
 	}
@@ -414,6 +424,7 @@
 	//経験値上昇後
 	public void GetExpBarMoveFlgEnd(){
 		// iTween callback after the final bar tween.
+		CheckBarCallback("GetExpBarMoveFlgEnd");
 		this.get_exp_status = GetExpStatus.EXP_UP_SHORT;
 	}
 	
@@ -421,9 +432,108 @@
 	public void GetExpBarMoveLevelUp(){
 		// iTween callback after a full-bar tween. It shows the level-up animation, and
 		// LEVELUP_CHECK then waits on _animTrigger.
+		CheckBarCallback("GetExpBarMoveLevelUp");
+		LogInfo("level-up bar filled, " + _levelup + " more to animate");
 		this.LevelupAnimation.SetActive(true);
 		this.get_exp_status = GetExpStatus.LEVELUP_CHECK;
 		PlaySE(_Levelup);
+	}
+
+	/*-----------------------------------------------
+		ログ
+	------------------------------------------------*/
+	// Info lines (state changes, ignored taps, API statuses, the parsed result) are written only
+	// while this is on. Warnings and errors are always written.
+	[SerializeField] protected bool _logStateChanges = true;
+
+	private const string LOG_PREFIX = "[MainGameResultView] ";
+
+	// Keys LoadDataView reads from quest_game_result.
+	private static readonly string[] RESULT_KEYS = {
+		"get_money", "quest_name", "stage_name", "get_exp", "levelup", "exp_per_st", "exp_per",
+		"exp_short", "levelup_recovery_message", "levelup_action_pt_message",
+		"levelup_friend_cnt_message", "levelup_cost_message", "first_clear", "first_clear_message",
+		"encountered_unit_list"
+	};
+
+	private MainGameResultStatus logged_result_status = MainGameResultStatus.STOP;
+	private GetExpStatus logged_exp_status = GetExpStatus.STOP;
+	private FirstClearStatus logged_first_clear_status = FirstClearStatus.START;
+
+	private void LogInfo(string message) {
+		if (_logStateChanges) {
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
+
+	private void LogError(string message) {
+		Debug.LogError(LOG_PREFIX + message);
+	}
+
+	private string DescribeState() {
+		return this.main_game_result_status + "/" + this.get_exp_status + "/" + this.first_clear_status;
+	}
+
+	// Writes one line whenever any of the three states differs from the last logged one, so a
+	// screen that stops advancing shows the state it stopped in.
+	private void LogStateChanges() {
+		if (!_logStateChanges) {
+			return;
+		}
+		if (this.main_game_result_status == logged_result_status
+			&& this.get_exp_status == logged_exp_status
+			&& this.first_clear_status == logged_first_clear_status) {
+			return;
+		}
+		LogInfo(logged_result_status + "/" + logged_exp_status + "/" + logged_first_clear_status
+			+ " -> " + DescribeState() + " (frame " + Time.frameCount + ")");
+		logged_result_status = this.main_game_result_status;
+		logged_exp_status = this.get_exp_status;
+		logged_first_clear_status = this.first_clear_status;
+	}
+
+	// The bar callbacks are expected only while EXP_UP_BAR_CHECK waits for them.
+	private void CheckBarCallback(string callback) {
+		if (this.main_game_result_status != MainGameResultStatus.GET_EXP
+			|| this.get_exp_status != GetExpStatus.EXP_UP_BAR_CHECK) {
+			LogWarning(callback + " arrived in state " + DescribeState());
+		}
+	}
+
+	// Reports problems in quest_game_result before LoadDataView reads it, since a missing key
+	// otherwise fails without naming the field and a null message is treated as present.
+	private void CheckResultData(Dictionary<string, object> questGameResult) {
+		if (questGameResult == null) {
+			LogError("quest_game_result is missing from the result data");
+			return;
+		}
+		List<string> missing = new List<string>();
+		List<string> nullMessages = new List<string>();
+		string summary = "result";
+		foreach (string key in RESULT_KEYS) {
+			if (!questGameResult.ContainsKey(key)) {
+				missing.Add(key);
+				continue;
+			}
+			object value = questGameResult[key];
+			if (value == null && key.EndsWith("_message")) {
+				nullMessages.Add(key);
+			}
+			if (key != "encountered_unit_list") {
+				summary += " " + key + "=" + value;
+			}
+		}
+		if (missing.Count > 0) {
+			LogError("quest_game_result lacks " + string.Join(", ", missing.ToArray()));
+		}
+		if (nullMessages.Count > 0) {
+			LogWarning("null value in " + string.Join(", ", nullMessages.ToArray()) + "; it is treated as a message, not skipped");
+		}
+		LogInfo(summary);
 	}
 	
 
@@ -453,6 +563,11 @@
 		yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.ExeQuestGameResult(resultStrEnc, result => {
 			this.quest_game_result = result;
 		}));
+		if (this.quest_game_result == null) {
+			LogError("ExeQuestGameResult finished without a result");
+		} else {
+			LogInfo("ExeQuestGameResult returned " + this.quest_game_result.apiStatus + " " + this.quest_game_result.apiMessage);
+		}
 		if(this.quest_game_result.apiStatus == APIResult.STATUS.OK) {
 			yield return StartCoroutine("GetQuestListApi");
 		} else if (this.quest_game_result.apiStatus == APIResult.STATUS.RETRY) {
@@ -468,6 +583,10 @@
 				PlayerPrefs.Save();
 				GotoTitle();
 			});
+		} else {
+			// No branch above handles this status: the loading indicator stays up and the screen
+			// stays at STOP.
+			LogError("ExeQuestGameResult returned unhandled status " + this.quest_game_result.apiStatus);
 		}
 	}
 	
@@ -493,6 +612,7 @@
 		this.main_game_result_status = MainGameResultStatus.INIT;
 		
 		Dictionary<string, object> questGameResult = (Dictionary<string, object>)this.quest_game_result.data["quest_game_result"];
+		CheckResultData(questGameResult);
 		_getMoney = Convert.ToInt32(questGameResult["get_money"]);
 		Label_questName.text = (string)questGameResult["quest_name"];
 		Label_stageName.text = (string)questGameResult["stage_name"];
@@ -537,6 +657,11 @@
 		yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.GetQuestList(result => {
 			getQuestList = result;
 		}));
+		if (getQuestList == null) {
+			LogError("GetQuestList finished without a result");
+		} else {
+			LogInfo("GetQuestList returned " + getQuestList.apiStatus + " " + getQuestList.apiMessage);
+		}
 		// An NG status shows its message and then returns to the title.
 		if(getQuestList.apiStatus == APIResult.STATUS.OK) {
 			yield return StartCoroutine("LoadDataView");
@@ -550,6 +675,9 @@
 			SingletonMonoBehaviour<APIManager>.Instance.OpenNGDialog(getQuestList.apiMessage, () => { 
 				GotoTitle();
 			});
+		} else {
+			// No branch above handles this status: the screen stays at STOP.
+			LogError("GetQuestList returned unhandled status " + getQuestList.apiStatus);
 		}
 	}
 }
